When the server refuses a request in the crazy mode tests, the test carries on with an empty reply and breaks later for a reason unrelated to the refusal. A refused request should fail the test at that point and state the server's error, so failures are readable.

Call takes both callbacks of a request, but on the error side it only sets failed to true and drops the TYPE_ERROR_MSG it is given. The wait is satisfied by either outcome, so the assertion passes on a refusal and Call returns got, which is still null. The refusal therefore looks like a finished request. A caller that wraps the result in Assert.NotNull, as the adventure result report does, at least stops there, though without the reason. One that indexes the reply or hands it on probably breaks further along with a null reference.

The cause is in the helper, so I want to mend it there and not add a check at each call site. I keep the error as text in place of the flag and, once the wait is over, assert that a reply arrived, with that text as the message. Building the text by concatenation works whatever kind of type TYPE_ERROR_MSG is. I test got and not the absence of an error, because a request that reports an error and also delivers a reply during the wait returns that reply today, and I see no reason to change that.

Take a request that invokes err with the default TYPE_ERROR_MSG. Under the present lines failed becomes true, the wait succeeds and the result is null. Under the new ones the wait succeeds as before, then the assertion fails with "The server refused the call: " followed by the error. A request that answers with a dictionary returns that same dictionary either way. One that calls neither callback still fails on the 30 limit of the wait.

The helper needs a case of its own, since runs where every request succeeds never reach this path. Calling err directly avoids depending on which requests the server stand-in turns down. The case should pin both that an xunit assertion is raised, not just any exception, and that its message carries the error. I start the server there as well, because the wait probably expects a running world.

@@ -12,9 +12,11 @@
 public class CrazyTests {
 	static Dictionary<string, object> Call(Action<Action<Dictionary<string, object>>, Action<TYPE_ERROR_MSG>> api) {
 		Dictionary<string, object> got = null;
-		bool failed = false;
-		api(json => got = json, e => failed = true);
-		Assert.True(World.WaitFor(() => got != null || failed, 30));
+		string refused = null;
+		api(json => got = json, e => refused = "The server refused the call: " + e);
+		Assert.True(World.WaitFor(() => got != null || refused != null, 30));
+		// A refusal ends the test here with the server's error; no caller gets an empty reply.
+		Assert.True(got != null, refused);
 		return got;
 	}
 
@@ -67,6 +69,20 @@
 		r.Add("score", 900);
 		r.Add("coin", 0);
 		Assert.NotNull(Call((ok, err) => GSApi.impl.ReportAdventureModeResult(true, r, ok, err)));
+	}
+
+	// A refused request fails the test at the call itself, and the failure names the server's error.
+	[Fact]
+	public void ARefusedCallFailsWithTheServersError() {
+		World.Isolated(() => {
+			var server = World.Start(47661);
+			try {
+				var thrown = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Call((ok, err) => err(default(TYPE_ERROR_MSG))));
+				Assert.Contains("refused the call: " + default(TYPE_ERROR_MSG), thrown.Message);
+			} finally {
+				World.Stop(server);
+			}
+		});
 	}
 
 	// Chapter 1: two stages cleared, the third fails and is continued (a cube price, the steps kept), the last
